The two extrusion helpers are harder to read than the work they do. tekenExtrusie carries a renamed parameter and a copied segment that serve no purpose, and teken3DNokVorsten hides its "no result" cases behind a variable that starts as null and is reassigned twice. Make both read straight through, so it is clear when null comes back, while callers keep getting exactly the same results.

In tekenExtrusie the useful work is small: copy the profile, give it a fixed height equal to the segment length, transform it, return it. Around that sit two locals that add nothing. tr is only another name for transformatie, and lijnSeg is a fresh DhGeLijnSegment built solely to ask for Lengte(). The height info is then filled by going back through pipe.HoogteInfo twice, although the object has only just been created there. A reader has to check each of these for a hidden reason and finds none.

teken3DNokVorsten has a different problem. pipe starts as null, may receive an element of the model when snede is null, and is then overwritten with a copy of that element. One name therefore stands for nothing, the model's own element and the copy in turn. The two cases that give null, a first element that is a DhGe2DVormvastePlaatsing and a model without any linear placement, only emerge by following pipe through both if blocks to the end.

I read the length directly from seg and set both height properties in an object initializer, in the same order as today. In the second method I return null as soon as snede is not null, look up the first linear placement under its own name, return null if there is none, and only then let pipe mean the copy. OfType followed by FirstOrDefault picks the same element as the type test plus cast and says the type once. A shared helper for the height settings is tempting, but one method builds a new DhGeHoogteInfo while the other adjusts the one that came with the copy. Folding them together would blur that difference to save two assignments. I also leave the guards after the computation of tr2, because moving them ahead of it could change which exceptions surface for a bad segment.

Take a segment of length 4. In tekenExtrusie ElementHoogte is 4 and ElementHoogteVariabel is false, before and after. For teken3DNokVorsten, a model whose first element is a fixed placement followed by a linear one gives null today, because the search is skipped; with the new code the first guard returns null. A model holding two linear placements gives a transformed copy of the first one, with height 4, in both versions.

The one assumption is that Lengte() on seg equals Lengte() on its copy and leaves seg untouched. That is probably so for a length query, but it deserves a quick check in DhGeLijnSegment. Signatures stay as they are, so DhKnoopLijnOnderdeel, which calls tekenExtrusie with an element, a transform and a segment, needs no change. Tests should pin the fixed height, both null cases, the choice of the first linear placement, and that the element in the model is not itself altered.

@@ -26,15 +26,15 @@
             // The first element must be a DhGe2DVormvastePlaatsing. The transform is applied to
             // the object returned by Copy, not to the model's own element.
             var snede = snedeModel[0] as DhGe2DVormvastePlaatsing;
-            var lijnSeg = new DhGeLijnSegment(seg);
-            var tr = transformatie;
             var pipe = snede.Copy() as DhGe2DVormvastePlaatsing;
-            pipe.HoogteInfo = new DhGeHoogteInfo();
-            pipe.HoogteInfo.ElementHoogteVariabel = false;
             // A fixed height equal to the segment length extrudes the profile over the whole
             // segment.
-            pipe.HoogteInfo.ElementHoogte = lijnSeg.Lengte();
-            pipe.Transformeer(tr);
+            pipe.HoogteInfo = new DhGeHoogteInfo
+            {
+                ElementHoogteVariabel = false,
+                ElementHoogte = seg.Lengte()
+            };
+            pipe.Transformeer(transformatie);
             return pipe;
         }
 
@@ -58,22 +58,24 @@
 
             var tr2 = tr * trans * new DhGeTransformatie(xRichting, yRichting, zRichting, eindLijn);
 
-            DhGe2DLijnvormigePlaatsing? pipe = null;
-
             // A linear placement is searched for only when the first element is not a
             // DhGe2DVormvastePlaatsing. Otherwise, or when none is found, null is returned.
-            if (snede == null)
+            if (snede != null)
             {
-                pipe = snedeModel.FirstOrDefault(c => c is DhGe2DLijnvormigePlaatsing) as DhGe2DLijnvormigePlaatsing;
+                return null;
             }
-            if (pipe != null)
+
+            var lijnvormig = snedeModel.OfType<DhGe2DLijnvormigePlaatsing>().FirstOrDefault();
+            if (lijnvormig == null)
             {
-                pipe = pipe.Copy() as DhGe2DLijnvormigePlaatsing;
-                pipe.HoogteInfo!.ElementHoogteVariabel = false;
-                pipe.HoogteInfo.ElementHoogte = segment.Lengte();
-                pipe.SchaalSet = new DhGeSchaalSet(true);
-                pipe.Transformeer(tr2);
+                return null;
             }
+
+            var pipe = lijnvormig.Copy() as DhGe2DLijnvormigePlaatsing;
+            pipe.HoogteInfo!.ElementHoogteVariabel = false;
+            pipe.HoogteInfo.ElementHoogte = segment.Lengte();
+            pipe.SchaalSet = new DhGeSchaalSet(true);
+            pipe.Transformeer(tr2);
 
             return pipe;
         }
